When an activity is exported to XML, the e-mail address of each usable resource is dropped. The import side already understands an address on a resource entry, so a process that is exported and loaded again silently loses that information. A normal export should carry each static resource's e-mail address, so that loading the result restores it. Resources without an address should produce the same entries they do today. A generalized export must stay free of addresses, because it deliberately replaces the real resources with one fixed group entry.

SetUsableResources and GetUsableResources do not agree on what a resource entry holds. The reading side looks for an emailaddress child on each resource and, when it finds one, copies its Value into StaticResource.EmailAddress. The writing side finishes a static entry with the excluded element and never emits emailaddress. ActivityNode calls GetUsableResources when it builds its XML and SetUsableResources when it is filled from XML, so an address held in memory disappears on a round trip, with no error to signal the loss.

The gap is purely on the writing side. The element name is already settled by the reader, the value is plain text, and the property is already filled from it. I therefore do not need a new element name or a new rule for interpreting the value. I only need the export to produce the element that the import already accepts. That also means older XML without the element keeps loading exactly as it does now, since the reader's presence check is not touched.

Take a static resource whose EmailAddress holds the text "R&D desk", chosen because it contains a character that XML must escape. Under the present lines, its entry ends with excluded, and on reload the lookup for emailaddress returns null, so the assignment is skipped. Under the new lines, the entry ends with excluded followed by emailaddress, whose text is serialized as "R&amp;D desk". On reload the navigator's Value is "R&D desk" again and goes straight into StaticResource.EmailAddress. Assigning through InnerText gives me that escaping without any extra work.

Now take a resource whose EmailAddress is null or an empty string. Today no emailaddress element appears, and I want that to stay true, so the new code returns before creating anything. Writing an empty element instead would change every entry that has no address, and it would turn a null into an empty string on reload. The small cost is that an address that is already an empty string comes back as whatever a new ResourceIdentity starts with, which is probably null. I accept that, because both values mean that there is no address.

I put the element last, after excluded, rather than next to the other identity fields. The reader selects children by name, so position does not matter to it. Some other consumer of the exported XML might be stricter about order, and appending at the end leaves all the earlier elements in the positions they have now. Whether any such consumer also rejects an additional element still has to be checked, although the name is one that the import already recognises.

The generalized export needs a deliberate decision. Its purpose is to replace the whole list with one fixed group entry, so copying an address from a real resource into it would defeat that purpose. I call the new helper only from the loop over static resources, next to the excluded element, and leave the fixed entry alone. The summary on GetUsableResources should state this, so that nobody later mistakes the difference between the two modes for an oversight.

I considered writing the element inline, as excluded is written. The condition makes it the only optional element in that sequence, and GetUsableResources is already a long run of element creation, so a small private static method with its own summary reads better. It takes the address as a string rather than the whole resource, because that is all it needs. No signature that ActivityNode relies on changes, and exportOptions keeps its present meaning.

A test should export a node with one addressed resource, load the XML into a fresh node and compare EmailAddress, ideally with an ampersand in the value. A second case should check that null and empty addresses yield no emailaddress element. A third should run a generalized export over an addressed resource and confirm that no emailaddress element appears anywhere under usableresources. I also want the file header and the comment at the reading side to describe the pairing, since the two methods now depend on each other for this element.

@@ -7,8 +7,9 @@
  * node. Some elements are optional and leave the current value in place when absent; others are
  * read without a presence check. GetUsableResources is the writing side: it appends a
  * usableresources element to an existing XmlData document, either one entry per static resource or
- * a single fixed group entry for a generalized export. SetLagDuration reads DueDateMilestone, so
- * the milestone must already be assigned when it runs.
+ * a single fixed group entry for a generalized export. A static entry includes the resource's
+ * e-mail address when it has one; the fixed group entry never does. SetLagDuration reads
+ * DueDateMilestone, so the milestone must already be assigned when it runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -376,6 +377,8 @@
                 activityResource.StaticResource.Id = resourceNode.Value;
 
                 XPathNavigator emailAddressNode = resourceIterator.Current.SelectSingleNode("emailaddress");
+                // GetUsableResources leaves this element out when the resource has no address, so
+                // an absent element simply means that there is nothing to restore.
                 if (emailAddressNode != null)
                 {
                     activityResource.StaticResource.EmailAddress = emailAddressNode.Value;
@@ -406,9 +409,11 @@
         /// <summary>
         /// Always appends a usableresources element to activityDataNode, even when no entries
         /// follow. A normal export writes one resource per usable resource that has a
-        /// StaticResource; entries whose StaticResource is null are skipped. A generalized export
+        /// StaticResource; entries whose StaticResource is null are skipped. Such an entry ends
+        /// with an emailaddress element when the resource has an address. A generalized export
         /// replaces the whole list with one fixed group entry, and only when at least one usable
-        /// resource exists.
+        /// resource exists. That fixed entry never carries an emailaddress, so no address of a
+        /// real resource leaves with a generalized export.
         /// </summary>
         private void GetUsableResources(XmlData existingXmlData, XmlElement activityDataNode, ProcessExportOptions exportOptions)
         {
@@ -466,6 +471,10 @@
                         // is written as "1" or "0" rather than "True" or "False".
                         excludedNode.InnerText = Convert.ToInt16(usableResource.Excluded, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                         resourceNode.AppendChild(excludedNode);
+
+                        // The optional address goes last, so the elements above keep their
+                        // positions whether or not it is written.
+                        AppendEmailAddress(existingXmlData, resourceNode, usableResource.StaticResource.EmailAddress);
                     }
                 }
             }
@@ -522,6 +531,25 @@
         }
 
         /// <summary>
+        /// Appends an emailaddress element to resourceNode, in the form that SetUsableResources
+        /// reads back. Nothing is appended when the address is null or empty, so a resource
+        /// without an address does not get an empty element.
+        /// </summary>
+        private static void AppendEmailAddress(XmlData existingXmlData, XmlElement resourceNode, string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return;
+            }
+
+            XmlElement emailAddressNode = existingXmlData.Document.CreateElement("emailaddress");
+            // InnerText stores the address as plain text, so markup characters in it are escaped
+            // when the document is serialized.
+            emailAddressNode.InnerText = emailAddress;
+            resourceNode.AppendChild(emailAddressNode);
+        }
+
+        /// <summary>
         /// targettime is read as an integer without a presence check, and a new Duration replaces
         /// any previous TargetDuration. A dynamic duration variable is attached only when
         /// dyntargetdurationvar exists and has non-empty text.
